If the Android activity cannot be found the first time GetInstance runs, the singleton is kept anyway. Every later GetInstance call then hands back an object with no activity behind it, and the next request dies with a bare NullReferenceException that says nothing about the cause.

A failed lookup should be reported by GetInstance itself, with a message saying what went wrong and the underlying error preserved, and a later call should be able to try again. Reading currentActivity before an activity has been found should also give a clear error instead of null. Successful startup must behave as it does now.

GetInstance does three things on its first call, and the order is the root of the trouble. It assigns _instance, then creates the handle for the Java class com.unity3d.player.UnityPlayer, then reads that class's static currentActivity field. The test that decides whether any of this runs looks only at _instance, so as soon as the first assignment is done the method regards itself as finished, whatever happens to the other two steps.

There are two ways for that to go wrong. Creating the class handle or reading the field can throw, in which case the exception leaves GetInstance with _instance already set and currentActivity still null. Or the field read can come back as null without throwing, in which case GetInstance returns normally and nobody is told. Both leave the same state behind: a singleton that looks healthy and has no activity.

Take the first case with a concrete sequence. The first GetInstance call throws while reading the field. The game survives that and later runs GetInstance().InitSDK("k", "s"). Under the present code the second GetInstance sees a non-null _instance, skips the lookup and returns it, and InitSDK then calls through a null currentActivity. The result is a NullReferenceException inside InitSDK, which points at the wrong method and hides the failure that mattered. It also never heals: even if the activity is available by then, nothing looks for it again.

With the new order the same sequence goes differently. The first call throws an InvalidOperationException that names the step that failed and carries the original exception as its inner exception. _instance is still null, so the second call performs the lookup again. If the activity can be read by then, InitSDK receives "k" and "s" and forwards them as usual; if not, the caller gets the same explicit error again and not a null reference one step later.

The second case, a silent null, needs its own check, because no exception exists to wrap. I treat a null activity as a failed lookup and give it a separate message. I want three distinguishable texts, one for the class not loading, one for the field not being readable and one for the field being empty, since they point to different causes. A missing class suggests a build or platform problem, whereas an empty field is more likely a matter of timing. For the first two I append the underlying message, so that a log which prints only the outer text remains useful.

I catch Exception around those two steps and not just the Java-specific exception type. The bridge may report a bad handle with a plain exception, and I do not want the result to depend on which type it picks. The try blocks each hold a single statement, so the wide catch cannot swallow anything unrelated, and nothing is suppressed, because every catch throws again with the cause attached.

That leaves the path that avoids GetInstance altogether. The constructor is public and empty, so new PrironorSDKForAndroid().InitSDK("k", "s") in a fresh process reaches a null currentActivity today and ends in a NullReferenceException. The rule that GetInstance must run first exists only in comments. I would like the code to state it at the moment it is broken, and to say what to do about it.

The obvious route is a check at the top of each request method, but that repeats one condition across the whole class and still misses code that uses the activity directly. The interstitial and video ad classes do exactly that: they call GetInstance() and then go straight to PrironorSDKForAndroid.currentActivity.Call. Putting the check into the read of currentActivity covers both routes in one place. So currentActivity becomes a static property of the same name and type over a private field, and its getter throws an InvalidOperationException when no activity has been found.

Moving from a public field to a property is compatible in source for reads such as currentActivity.Call(...), which is how the ad classes use it. I keep a public setter so that any code assigning it still compiles. What would stop compiling is passing it by ref, and what would change meaning is comparing it with null to ask whether startup has happened; both are improbable, but a quick search of the project should confirm that. Assemblies built separately against the field would also have to be rebuilt.

The visible difference for callers is when and how failure appears. With an empty activity field, GetInstance used to return and the following request failed; now GetInstance fails. For chained calls such as GetInstance().QuitGame() this is the same statement, so only the exception type and text differ. Where the ad classes call GetInstance separately, the failure may surface a little earlier than their first forwarded call, which is where I want it. Any handler that catches NullReferenceException specifically would need a look. When the lookup succeeds, the same class and the same field are read once, and the same activity is shared afterwards.

The comments need to follow. The file header says the activity lives in a static field looked up once, and the summary on GetInstance says the value is set on the first call and is left null by the constructor alone. After this, the value is set on the first call that finds an activity, and reading it too early throws, so I reword both and document the exception on GetInstance. The remark that a later activity change is not picked up remains true, and I leave that behaviour alone.

A test should pin down the state after failure more than the wording. The important assertions are that a failed GetInstance throws InvalidOperationException, that a second call after the failure performs the lookup again, and that a success keeps returning the same instance. A further one should read currentActivity before any successful lookup and expect the exception. Exercising the successful path probably needs a device or emulator, as the lookup depends on the real Java class.

@@ -1,11 +1,14 @@
 /*
  * Forwards game requests to the current Unity Android activity over JNI, calling a Java method of
  * the same name, or of the same name in lower-case for ShowToast, with the arguments unchanged.
- * The class is a lazily created singleton. GetInstance looks up the activity once and keeps it in
- * a static field that every other method reads, so GetInstance must run before any other call.
+ * The class is a lazily created singleton. GetInstance looks up the activity and, once that has
+ * succeeded, keeps it for every other method to read through currentActivity, so GetInstance must
+ * run before any other call. A failed lookup, or a call made too early, ends in an
+ * InvalidOperationException that says what is missing.
  * Only GetBindPhone and PermissionsNum hand a value back; the other methods return nothing to the
  * caller.
  */
+using System;
 using UnityEngine;
 using XUPorterJSON;
 
@@ -18,25 +21,42 @@
     private static AndroidJavaClass unityPlayerClass;
     /// <summary>
     /// Shared by every instance method; nothing here refreshes it after GetInstance sets it, so a
-    /// later change of the Android activity is not picked up.
+    /// later change of the Android activity is not picked up. Reading it before an activity has
+    /// been found throws an InvalidOperationException instead of returning null.
     /// </summary>
-    public static AndroidJavaObject currentActivity;
+    public static AndroidJavaObject currentActivity
+    {
+        get
+        {
+            if (_currentActivity == null) {
+                throw new InvalidOperationException(
+                    "No Android activity is available yet: GetInstance() must succeed " +
+                    "before any request is sent to the activity.");
+            }
+            return _currentActivity;
+        }
+        set { _currentActivity = value; }
+    }
+    private static AndroidJavaObject _currentActivity = null;
     private static AndroidJavaClass ADManagerClass;
     public PrironorSDKForAndroid() {
        
     }
     private static PrironorSDKForAndroid _instance = null;
     /// <summary>
-    /// currentActivity is static and is set only here, on the first call. A PrironorSDKForAndroid
-    /// made with the public constructor alone leaves it null, so calls must go through GetInstance.
+    /// currentActivity is static and is set only here, on the first call that finds an activity. A
+    /// PrironorSDKForAndroid made with the public constructor alone does not set it, so calls must
+    /// go through GetInstance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The activity could not be found. Nothing is kept in that case, so a later call tries again.
+    /// </exception>
     public static PrironorSDKForAndroid GetInstance() {
         if (_instance == null) {
+            // The lookup comes first: if it throws, _instance stays null and the next call repeats
+            // it instead of returning an instance without an activity.
+            currentActivity = FindCurrentActivity();
             _instance = new PrironorSDKForAndroid();
-            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // GetStatic reads the Java static field currentActivity, the activity Unity is running
-            // in, and wraps it as an AndroidJavaObject.
-            currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
         }
         return _instance;
     }
@@ -181,4 +201,31 @@
 	}
 	public void jumpToSetting(){
 		currentActivity.Call ("jumpToSetting");	}
+
+	/// <summary>
+	/// Looks up the activity Unity is running in. Never returns null: each way the lookup can fail
+	/// has its own message, and the underlying exception, if any, is kept as the inner exception.
+	/// </summary>
+	private static AndroidJavaObject FindCurrentActivity(){
+		try {
+			unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		} catch (Exception e) {
+			throw new InvalidOperationException(
+				"Java class com.unity3d.player.UnityPlayer could not be loaded: " + e.Message, e);
+		}
+		AndroidJavaObject activity;
+		try {
+			// GetStatic reads the Java static field currentActivity, the activity Unity is running
+			// in, and wraps it as an AndroidJavaObject.
+			activity = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+		} catch (Exception e) {
+			throw new InvalidOperationException(
+				"Static field UnityPlayer.currentActivity could not be read: " + e.Message, e);
+		}
+		if (activity == null) {
+			throw new InvalidOperationException(
+				"Static field UnityPlayer.currentActivity is empty: no Unity activity is running.");
+		}
+		return activity;
+	}
 }
